A batch group assumes that every queued column has the same name in the temp table and in the target table. A caller whose temp table holds the values for Id in a column called RowId cannot get a usable statement from it.

Let callers record a target column together with the temp-table column that supplies it, and have all four operation types read from the right one. If the same target column is later recorded with a different source, that should fail with an error rather than be silently ignored. Callers that give just one name must get the same statements as today.

The group keeps one list of column names, and BuildStatement turns it into one bracket-quoted string. That string goes into the parenthesised list after the target table and again into the SELECT that reads the temp table. This works only while both tables use identical column names. Nothing in AddColumnName lets a caller say otherwise, because it takes a single string and stores a single string.

Take a target column Id whose values sit in a temp column RowId, followed by a column Name that matches on both sides. If the caller records Id and Name today, the insert selects [Id], [Name] from the temp table, which has no Id. If it records RowId and Name, the target list becomes ([RowId], [Name]), which is wrong on the other side. What I want is a target list of [Id], [Name] and a select list of [RowId] AS [Id], [Name].

I keep the second name in a parallel list, filled in the same branch that appends to columns. Both lists therefore grow together, and position i means the same column in each. The columnMap field looks like a candidate for holding the pair, but it is consulted only for whether a name is already present, and its value is the original casing of the target name. Changing what it stores would blur that role, and the statement needs an ordered walk anyway, which the lists already give.

For callers I add an overload taking the target name and the temp-table name, and the existing method passes its one argument as both. The batch manager calls AddColumnName with a single column name, so that call still compiles and still records the same name for both sides. When the two names are equal no alias is written, so the select list and the target list come out as the same text, exactly what the single string gives now.

The alias is a deliberate choice. For insert, update and upsert the target list already names the columns, so a plain [RowId] would line up by position. The delete form probably has no such list and has to match on the names the SELECT returns, so a bare source name would leave it nothing to match. Writing AS whenever the names differ gives one rule for every operation type. I still have to check that the statement parser accepts an alias in each of these forms.

Repeated names need care. Today a second Id, or ID, is skipped without a word, and that is right when columns are recorded again for every queued statement. With two names it is not always harmless: recording Id from RowId and then Id from OtherId would leave the second source unread, and rows could be written with the wrong values. So a repeat with the same source is still skipped, ignoring case, while a repeat with a different source throws. For single-name callers the stored source is always the target name itself, so their repeats compare equal and can never reach the throw.

That rule also covers mixing the two forms: recording Id from RowId and then plain Id is a conflict, because the plain form means the temp column is called Id as well. The message goes through Localizer.T like other errors here, and since the text is new, I should check whether it needs an entry in the translations. The comments on AddColumnName and BuildStatement speak of names simply being skipped and of one shared list, so both need rewording.

Tests should pin the statement text for each operation type with Id read from RowId beside a plain Name, and show that groups filled with single names only produce the text they produce now. They should also cover repeats: Id then ID adds one column, Id from RowId followed by ID from ROWID adds nothing and does not throw, and Id from RowId followed by Id from OtherId throws. With no columns recorded both lists stay empty, as the one list does today.

@@ -33,6 +33,11 @@
         /// one order for both column lists.
         /// </summary>
         private ColumnList<string> columns = new ColumnList<string>();
+        /// <summary>
+        /// Temp-table column names, position by position with columns. An entry equals the target
+        /// name unless a different one was recorded for it.
+        /// </summary>
+        private ColumnList<string> batchColumns = new ColumnList<string>();
         private int hasValues = 0;
         /// <summary>
         /// Entries in the order AddEntry was called; ExecuteGroups matches position j here to
@@ -79,15 +84,32 @@
         /// <summary>
         /// A name whose upper-cased form is already a key of columnMap is skipped, so "Id" after
         /// "ID" adds nothing. Otherwise the upper-cased form and the name go to columnMap.X, and
-        /// the name is appended to columns.
+        /// the name is appended to columns. The temp-table column is taken to have the same name.
         /// </summary>
         public void AddColumnName(String columnName) {
+            AddColumnName(columnName, columnName);
+        }
+
+        /// <summary>
+        /// Records a target column whose values are read from the temp-table column
+        /// batchColumnName. Repeating a pair adds nothing, ignoring case; giving a recorded target
+        /// column a different temp-table column throws.
+        /// </summary>
+        public void AddColumnName(String columnName, String batchColumnName) {
             string lower = columnName.ToUpper();
             bool containsCol = columnMap.ContainsKey(lower);
 
             if (!containsCol) {
                 columnMap.X(lower, columnName);
                 columns.Add(columnName);
+                batchColumns.Add(batchColumnName);
+            } else {
+                for (int i = 0; i < columns.K(); i++)
+                {
+                    if (columns.LN(i).ToUpper() == lower && batchColumns.LN(i).ToUpper() != batchColumnName.ToUpper()) {
+                        throw new Exception(Localizer.T("Column [{0}] is already read from another batch column.", new object[] { columnName }));
+                    }
+                }
             }
         }
 
@@ -96,17 +118,24 @@
         }
 
         /// <summary>
-        /// The same bracket-quoted column list serves the target table and the temp-table SELECT,
-        /// so values line up by position. With no recorded columns the list is empty.
+        /// The bracket-quoted target list and temp-table SELECT list share one order, so values
+        /// line up by position. A temp-table column with another name is aliased to the target
+        /// name. With no recorded columns both lists are empty.
         /// </summary>
         public String BuildStatement() {
+            CharBuffer targetCols = new CharBuffer();
             CharBuffer cols = new CharBuffer();
             for (int i = 0; i < columns.K(); i++)
             {
                 if (cols.b() > 0) {
+                    targetCols.cw(", ");
                     cols.cw(", ");
                 }
-                cols.cw("[").cw(columns.LN(i)).cw("]");
+                targetCols.cw("[").cw(columns.LN(i)).cw("]");
+                cols.cw("[").cw(batchColumns.LN(i)).cw("]");
+                if (batchColumns.LN(i) != columns.LN(i)) {
+                    cols.cw(" AS [").cw(columns.LN(i)).cw("]");
+                }
             }
 
             String tableSchemaCat = table.GetFullName('[', ']');
@@ -115,13 +144,13 @@
             String squery;
             if (opType == 1) {
                 CharBuffer buf = new CharBuffer();
-                buf.cw("INSERT INTO ").cw(tableSchemaCat).cw(" (").cw(cols.ToString()).cw(") ");
+                buf.cw("INSERT INTO ").cw(tableSchemaCat).cw(" (").cw(targetCols.ToString()).cw(") ");
                 buf.cw("SELECT ").cw(cols.ToString()).cw(" FROM ").cw(batchSchemaCat);
                 squery = buf.ToString();
 
             } else if (opType == 2) {
                 CharBuffer buf = new CharBuffer();
-                buf.cw("UPDATE ").cw(tableSchemaCat).cw(" (").cw(cols.ToString()).cw(") ");
+                buf.cw("UPDATE ").cw(tableSchemaCat).cw(" (").cw(targetCols.ToString()).cw(") ");
                 buf.cw("SELECT ").cw(cols.ToString()).cw(" FROM ").cw(batchSchemaCat);
                 squery = buf.ToString();
             } else if (opType == 3) {
@@ -131,7 +160,7 @@
                 squery = buf.ToString();
             } else if (opType == 4) {
                 CharBuffer buf = new CharBuffer();
-                buf.cw("UPSERT INTO ").cw(tableSchemaCat).cw(" (").cw(cols.ToString()).cw(") ");
+                buf.cw("UPSERT INTO ").cw(tableSchemaCat).cw(" (").cw(targetCols.ToString()).cw(") ");
                 buf.cw("SELECT ").cw(cols.ToString()).cw(" FROM ").cw(batchSchemaCat);
                 squery = buf.ToString();
             } else {
